When two framing members meet, the question of which one runs on through the connection and which one ends there can get contradictory answers depending on which member is asked. Each order of asking reads a different member's point, so both members can count as running through, or neither. Then neither of two joined studs is swaged, or both are.

For two different members that both have a curve, exactly one should come out as first, whichever way round the question is put, and also where a point is missing. Corner ties still go to the lower element id, and a missing curve still answers false.

IsFirstStud is meant to settle one fact about a pair of members: which of them runs on through the connection. That fact belongs to the pair, so asking it as (a, b) and as (b, a) ought to give opposite answers. The present code does not ensure that. It takes the point from connected.PointOfInstance and measures both curves from there, so swapping the arguments swaps the point as well. The two calls then compare different distances, and nothing ties their results together.

The result matters because GetCncCommandsFromConnection turns it straight into isEnding, and for END_TO_MIDDLE and STUD_WITH_STUD that flag picks between Swage with End_Truss and a plain Lip_Cut. The commands are worked out for one member at a time, so a complete joint needs the two answers to be complementary. CNCElement also sets forceRoofNotch from IsFirstStud(this, connectedMember), so the types that choose by forceRoofNotch probably inherit the same contradiction.

A simple tee shows it. Let a run from (0,0,0) to (10,0,0) with its point at (0,0,0), and let b run from (3,0,0) to (3,0,8) with its point at (3,0,0). Plainly b ends on a, three units in from a's start. IsFirstStud(a, b) reads (3,0,0), gets 3 for a and 0 for b, and returns true, which is right. IsFirstStud(b, a) reads (0,0,0), gets 3 for b and 0 for a, and also returns true. For END_TO_MIDDLE both members then receive Dimple and Lip_Cut, and b never gets the Swage and End_Truss it needs to fit into a.

The opposite failure is possible too. Keep a on the same line but put its point at (5,0,0), and let b run from (1,0,-1) to (1,0,11) with its point at (1,0,5). Seen from b's point, a's nearest end is about 5.1 away and b's is 6, so a is not first. Seen from a's point, b's nearest end is about 4.12 away and a's is 5, so b is not first either. Both members count as ending at a place where neither really stops.

Whether such points occur depends on how PointOfInstance is filled, which still has to be checked. If it always held the shared connection point for both members, the two calls would agree. But the property is read off an individual member, and IsFirstStud has no means of telling whether the two points coincide. I would rather the rule rest on something that cannot differ between the two orders.

The geometry already offers that. A member that ends at a connection has one of its ends on, or very near, the other member's curve. A member that runs through has both ends some way off the other curve. So I measure, for each member, how far its nearer end lies from the other's curve, and call the one with the larger gap first. Swapping the arguments merely swaps the two gaps, so the comparison flips with them and no shared point is needed.

For the tee, a's ends are 3 and 7 from b, so its gap is 3, while b's lower end lies on a, so its gap is 0. IsFirstStud(a, b) is true and IsFirstStud(b, a) is false. For END_TO_MIDDLE a keeps Dimple and Lip_Cut, and b gets Dimple, Swage and End_Truss. In the crossing example a's gap is 1 and b's gap is 1, so the element id decides, and exactly one of them is first.

I considered keeping the point and choosing it in a symmetric way, for instance always from the member with the lower id. That would make the two answers agree, but they could agree on the wrong member: in the tee, reading a's point for both calls makes b the one that runs through. Working out the closest approach of the two curves and measuring from there is sounder, yet it has no unique answer for parallel members, which STUD_WITH_STUD may well involve. Measuring ends against curves stays well defined in that case.

Parallel members behave sensibly under the new measure. If a short stud lies alongside the middle of a long one, its ends are only the sideways offset away from the long curve, while the long stud's ends are much further from the short one, so the short stud ends and the long one runs on. If both have the same length and sit level, the gaps are equal and the id decides. Curve.Distance from the Revit API gives the shortest distance from a point to a curve, which is all this needs.

Corners keep their rule. When two members share an end, both gaps are zero and the lower element id wins as before. If one of them overshoots the other slightly, its gap is the larger and it counts as running through, which matches the sense of the rule. I keep IsDoublesEqual for the tie so the tolerance is the one already in use. It is probably symmetric, but that is worth confirming, because the promise of opposite answers leans on it.

Missing data needs a clear decision. The point no longer takes part, so a connected member without a point but with a curve now gets a real answer instead of false. A missing curve on either side still gives false in both orders, so both members still count as ending there. I leave that alone: without both curves there is nothing to measure, and falling through to the id would pick a winner on no geometric grounds. The comment beside isEnding has to stop mentioning the point and say this plainly.

The signature of IsFirstStud stays as it is, so the assignment to forceRoofNotch compiles unchanged. What it receives can differ, but only where the old measure from the connected member's point disagreed with the curves themselves or where that point was missing. For an ordinary tee whose connected point does sit at the joint, the ending member has a gap of about zero either way, and the answer is the same.

The comments need to follow. The header names DistanceToNearestEnd and a connection point, the summary of IsFirstStud names connected.PointOfInstance, and the END_TO_MIDDLE example speaks of ending at the point. All of them would be false or misleading once the curves decide. I also want the summary on GetCncCommandsFromConnection to say that the two members receive matching halves of the joint, since that is the property a later change is most likely to break unnoticed.

A test should pin the pair rather than a single call. For the tee it should assert true for (a, b) and false for (b, a), then check the END_TO_MIDDLE commands of both members. The crossing should yield exactly one first member, the one with the lower id, and so should a shared corner. One more case should move or clear the points while leaving the curves alone and expect identical answers, and a last one should keep false for a missing curve. These probably need a Revit-hosted test setup, as the curves and elements come from its API.

@@ -3,8 +3,9 @@
  * framing members into the CNC commands for one of them. GetCncCommandsFromConnection starts every
  * type except DONT_USE with a dimple, then picks the further commands by connection type. For four
  * types that choice depends on IsFirstStud and for two on forceRoofNotch. IsFirstStud decides
- * which member runs on through the connection point and which ends there, measured with
- * DistanceToNearestEnd.
+ * which member runs on through the connection and which ends there. It measures the ends of each
+ * member against the curve of the other with DistanceFromNearestEndTo. Both orders of the two
+ * members rest on the same two distances, so the commands for one member fit those for the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,8 @@
         /// commands that the connection gives the member: the member that ends at the connection
         /// (at a corner the one forced to the roof notch) fits into the other one; a plate notched at its end
         /// into another plate leaves that one its dimple only. The frame's directions are already in forceRoofNotch.
+        /// Where the choice depends on which member ends, the same call with member and connected swapped gives the
+        /// other half of the joint, as long as both members have a curve.
         /// </summary>
         public static IEnumerable<CncCommand> GetCncCommandsFromConnection(this CncConnectionType type, bool forceRoofNotch,
             CNCElement member, CNCElement connected, XYZ leftDirection, XYZ upDirection)
@@ -85,7 +88,8 @@
                 return ret;
             }
             ret.Add(CncCommand.Dimple);
-            // IsFirstStud gives false when a point or curve is missing, so such a member counts as
+            // Of two members with curves exactly one is ending, whichever of them is asked about.
+            // IsFirstStud gives false when either curve is missing, so then both members count as
             // ending.
             bool isEnding = !IsFirstStud(member, connected);
             // Types not listed below keep only the dimple.
@@ -98,8 +102,10 @@
                     break;
                 case CncConnectionType.END_TO_MIDDLE:
                 case CncConnectionType.STUD_WITH_STUD:
-                    // For example, END_TO_MIDDLE where the member ends at the point gives Dimple,
-                    // Swage, End_Truss; where it runs through, it gives Dimple, Lip_Cut.
+                    // For example, END_TO_MIDDLE where the member ends on the connected one gives
+                    // Dimple, Swage, End_Truss; where it runs through, it gives Dimple, Lip_Cut.
+                    // The swaged end of the one sits in the lip cut of the other, so the two
+                    // members must never get the same set.
                     ret.AddRange(isEnding ? new[] { CncCommand.Swage, CncCommand.End_Truss } : new[] { CncCommand.Lip_Cut });
                     break;
                 case CncConnectionType.MIDDLE_TO_MIDDLE:
@@ -122,35 +128,51 @@
         }
 
         /// <summary>
-        /// of two members the first is the one that runs on through the connection point (connected.PointOfInstance);
-        /// where both end there, the one of the lower element id
+        /// of two members the first is the one that runs on through the connection, while the other one ends on it;
+        /// where neither end is closer to the other member (a shared corner, an even crossing), the one of the
+        /// lower element id
         /// </summary>
+        /// <remarks>
+        /// Only the two curves decide, not PointOfInstance: each member has a point of its own, and measuring
+        /// from the point of the connected one could make both members first, or neither.
+        /// For two different members with curves, swapping the arguments gives the opposite answer.
+        /// </remarks>
         public static bool IsFirstStud(CNCElement member, CNCElement connected)
         {
-            // The point is taken from the connected member and used for both distances.
-            XYZ point = connected.PointOfInstance;
-            if (point == null || member.CurveOfInstance == null || connected.CurveOfInstance == null)
+            Curve memberCurve = member.CurveOfInstance;
+            Curve connectedCurve = connected.CurveOfInstance;
+            // Without both curves there is nothing to measure; the answer is false in either order.
+            if (memberCurve == null || connectedCurve == null)
             {
                 return false;
             }
-            double memberToEnd = DistanceToNearestEnd(member.CurveOfInstance, point);
-            double connectedToEnd = DistanceToNearestEnd(connected.CurveOfInstance, point);
-            // The member farther from its nearest end runs through: distances 2.0 and 0.0 make
-            // member first. Distances that IsDoublesEqual counts as equal fall to the id
+            // Each member is measured against the curve of the other, so swapping the members only
+            // swaps the two gaps.
+            double memberEndGap = DistanceFromNearestEndTo(memberCurve, connectedCurve);
+            double connectedEndGap = DistanceFromNearestEndTo(connectedCurve, memberCurve);
+            // The member whose ends stay farther from the other one runs through: gaps 2.0 and 0.0
+            // make member first. Gaps that IsDoublesEqual counts as equal fall to the id
             // comparison.
-            if (!memberToEnd.IsDoublesEqual(connectedToEnd))
+            if (!memberEndGap.IsDoublesEqual(connectedEndGap))
             {
-                return memberToEnd > connectedToEnd;
+                return memberEndGap > connectedEndGap;
             }
             // The lower element id wins the tie.
             return member.InstanceElement.Id.IntegerValue < connected.InstanceElement.Id.IntegerValue;
         }
 
-        private static double DistanceToNearestEnd(Curve curve, XYZ point)
+        /// <summary>
+        /// how far the nearer end of the curve lies from the other curve: about zero for a member that ends on
+        /// the other one, more for a member that runs on past it
+        /// </summary>
+        private static double DistanceFromNearestEndTo(Curve curve, Curve other)
         {
-            // For example, a curve from (0,0,0) to (10,0,0) and the point (3,0,0) give min(3, 7) =
-            // 3.
-            return new[] { curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point) }.Min();
+            // For example, a curve from (0,0,0) to (10,0,0) and another from (3,0,0) to (3,0,8) give
+            // min(3, 7) = 3; the other way round they give min(0, 8) = 0, as the second one ends on
+            // the first.
+            double fromStart = other.Distance(curve.GetEndPoint(0));
+            double fromEnd = other.Distance(curve.GetEndPoint(1));
+            return new[] { fromStart, fromEnd }.Min();
         }
     }
 }
